The symbol style button draws an outline around its sample whenever the symbol has an outline width, and the chart page writes that width back into the series. The drop-down it opens, however, only edits the symbol's colour, shape and size. The outline colour and width can only be changed from code, so a user has no way to add, thicken or remove a symbol's outline in the designer. The symbol drop-down should also offer the outline colour and outline width. The line style drop-down should stay exactly as it is.

SymbolStyleButton keeps five pieces of state: a fallback Color, SymbolColor, SymbolSize, SymbolShape, and an outline made of LineColor and LineWidth. OnPaint uses all of them. It fills a square with the symbol colour and then strokes it with a LineColor pen whenever LineWidth is greater than zero. OnClick, though, only seeds the picker with Color = SymbolColor, Choice = SymbolShape and Value = SymbolSize, and reads back only those three. LineColor and LineWidth pass through a click unchanged. The outline exists in the model and in the sample drawing, but the user has no way to reach it.

The cause is StylePickerForm. It is shared by the line and symbol buttons and has exactly three editors: a ColorButton, a list ComboBox and a width NumericUpDown. It has no slot for a second colour or a second width. The line button needs nothing more, so the picker must grow only for the symbol button.

I could write a separate picker class just for symbols. That would duplicate the docking layout, the AlignFormToControl call, the CanClose handling for an open colour picker, and the ShowDialog wrapper. I think it is better to give StylePickerForm an optional outline section chosen at construction. The existing two-argument constructor stays and chains to a new one that takes a bool showOutline with false. LineStyleButton keeps calling the two-argument form and gets the same three editors and the same 80-pixel height as today.

When showOutline is true, the picker creates a second ColorButton captioned "Outline color" and a second NumericUpDown with the same 0 to 50 range as the width spinner. The caption is needed because otherwise the two colour buttons would look identical. The outline fields are readonly and stay null when the section is off. I prefer that to always creating the controls and leaving them out of Controls, because controls left out of the collection would not be disposed with the form.

Layout follows the existing rule. Every editor docks to the top, and the editors are added to Controls in the reverse of their visual order, so the one added last ends up topmost. The current code adds _width, then _choice, then _color, which puts the colour button on top. For the outline editors to sit below the width spinner, they must be added before _width: _outlineWidth first, then _outlineColor. The field comment says the editors are added in the reverse of field order. I declare the outline fields after _width and reword the comment so it no longer speaks of "three" editors.

The height is currently fixed with ClientSize = new Size(Math.Max(160, owner.Width), 80). The outline section adds one 30-pixel button and one spinner, so I use 130 when the section is shown and keep 80 otherwise. The comment beside that line says the height is fixed at 80, so it has to mention the 130 case too.

The picker exposes the new values as OutlineColor and OutlineWidth. OutlineWidth mirrors Value: the getter casts the spinner's decimal to int, and the setter clamps into the spinner's Minimum..Maximum range instead of throwing. When the section is absent, the getters return Color.Empty and 0 and the setters do nothing. A caller that sets them on a line picker then gets a harmless no-op rather than a NullReferenceException.

CanClose currently returns !_color.IsPressed, so the drop-down stays open while its colour picker is open. The outline colour button opens a colour picker in the same way. Without extending the check, a click inside that picker could close the whole drop-down. The condition becomes !_color.IsPressed && (_outlineColor == null || !_outlineColor.IsPressed). The summary changes to say "either colour picker".

In SymbolStyleButton.OnClick, the picker is now built with showOutline true and also seeded with OutlineColor = LineColor and OutlineWidth = LineWidth. After ShowDialog returns, LineColor and LineWidth are written back next to the other three values. That still happens before base.OnClick(e), so Click handlers read the edited outline along with the rest. This matters for the chart page, which converts btnSymbol.LineWidth to twips with FillBrushFactory.ToFloat and stores it as the series symbol's OutlineWidth. That page probably reads the button's values in its Click handler, which would pick up the new values with no change on its side; that still has to be checked. The LineColor and LineWidth setters already call Invalidate, so the sample repaints with the new outline without any extra work.

An example. Take a symbol with SymbolSize 5, LineColor red and LineWidth 2. Today the user opens the drop-down, changes the size to 8 and closes it. SymbolSize becomes 8, the outline stays red at 2, and the user cannot remove it. With the new picker, the outline spinner opens at 2 and the outline colour button shows red. If the user sets the outline width to 0, then LineWidth is 0 after closing, and OnPaint skips the outline because its guard is LineWidth > 0.

There is a clamping edge case. A LineWidth of 70 set from code is clamped to 50 when it seeds the picker, so it comes back as 50 even if the user never touches the outline spinner. SymbolSize already behaves this way, and the existing comment in OnClick says so. I extend that comment to cover the outline width rather than leave it only half true. A negative LineWidth is likewise clamped to 0 on the way in and comes back as 0. Before this change it survived a click unchanged, but the sample never drew it anyway.

The outline colour needs no fallback. An empty LineColor seeds the outline colour button as empty, and if the user leaves it empty it comes back empty, which matches how the button paints today. The class summary, the note on _lineWidth about when an outline appears, and the LineColor and LineWidth doc comments now say that these values are edited in the picker's outline section.

A test should pin down several things. A StylePickerForm built with the two-argument constructor reports OutlineColor as Color.Empty and OutlineWidth as 0, and ignores writes to both. A picker with the section shown round-trips OutlineWidth and clamps 70 to 50. The picker does not close while the outline colour picker is pressed. After a click on SymbolStyleButton, LineColor and LineWidth equal the picker's outline values by the time the Click event fires. The line button's picker should still have exactly the three original editors and the 80-pixel height.

@@ -225,28 +225,51 @@
 
 /// <summary>
 /// A small drop-down with a colour, a choice from a list and a width, used by the line and symbol
-/// buttons. The values are read back after it closes.
+/// buttons, optionally followed by an outline colour and an outline width. The values are read
+/// back after it closes.
 /// </summary>
 internal class StylePickerForm : DropDownDialog
 {
 	/// <summary>
-	/// The three editors are added to Controls in the reverse of this field order, and each docks
-	/// to the top.
+	/// The editors are added to Controls in the reverse of this field order, and each docks to the
+	/// top, so they appear top to bottom in field order.
 	/// </summary>
 	private readonly ColorButton _color = new ColorButton { Text = "Color", Dock = DockStyle.Top, Height = 30 };
 	private readonly ComboBox _choice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
 	private readonly NumericUpDown _width = new NumericUpDown { Minimum = 0, Maximum = 50, Dock = DockStyle.Top };
-
-	public StylePickerForm(Control owner, Array choices) : base(owner)
+	/// <summary>
+	/// The outline editors exist only when the picker is created with an outline section; they are
+	/// null otherwise, and the outline properties then read as empty and ignore writes.
+	/// </summary>
+	private readonly ColorButton _outlineColor;
+	private readonly NumericUpDown _outlineWidth;
+
+	public StylePickerForm(Control owner, Array choices) : this(owner, choices, false)
+	{
+	}
+
+	/// <summary>
+	/// With showOutline set, an outline colour button and an outline width spinner are shown below
+	/// the width, and the pop-up grows by 50 pixels to hold them.
+	/// </summary>
+	public StylePickerForm(Control owner, Array choices, bool showOutline) : base(owner)
 	{
 		foreach (var c in choices)
 			_choice.Items.Add(c);
+		if (showOutline)
+		{
+			_outlineColor = new ColorButton { Text = "Outline color", Dock = DockStyle.Top, Height = 30 };
+			_outlineWidth = new NumericUpDown { Minimum = 0, Maximum = 50, Dock = DockStyle.Top };
+			// Added before the other editors so they dock below the width spinner.
+			Controls.Add(_outlineWidth);
+			Controls.Add(_outlineColor);
+		}
 		Controls.Add(_width);
 		Controls.Add(_choice);
 		Controls.Add(_color);
 		// The pop-up is at least 160 pixels wide, or as wide as the owning button if that is
-		// wider; the height is fixed at 80.
-		ClientSize = new Size(Math.Max(160, owner.Width), 80);
+		// wider; the height is fixed at 80, or 130 with the outline section.
+		ClientSize = new Size(Math.Max(160, owner.Width), showOutline ? 130 : 80);
 		PopupForm.AlignFormToControl(owner, this);
 	}
 
@@ -258,10 +281,27 @@
 	/// </summary>
 	public int Value { get { return (int)_width.Value; } set { _width.Value = Math.Max(_width.Minimum, Math.Min(_width.Maximum, value)); } }
 
-	/// <summary>Stays open while the colour picker is open.</summary>
+	/// <summary>The outline colour; Color.Empty when the picker has no outline section.</summary>
+	public Color OutlineColor
+	{
+		get { return _outlineColor == null ? Color.Empty : _outlineColor.SelectedColor; }
+		set { if (_outlineColor != null) _outlineColor.SelectedColor = value; }
+	}
+
+	/// <summary>
+	/// The outline width, clamped like Value to the spinner's 0 to 50 range; 0 when the picker has
+	/// no outline section.
+	/// </summary>
+	public int OutlineWidth
+	{
+		get { return _outlineWidth == null ? 0 : (int)_outlineWidth.Value; }
+		set { if (_outlineWidth != null) _outlineWidth.Value = Math.Max(_outlineWidth.Minimum, Math.Min(_outlineWidth.Maximum, value)); }
+	}
+
+	/// <summary>Stays open while either colour picker is open.</summary>
 	protected override bool CanClose
 	{
-		get { return !_color.IsPressed; }
+		get { return !_color.IsPressed && (_outlineColor == null || !_outlineColor.IsPressed); }
 	}
 
 	/// <summary>
@@ -337,12 +377,16 @@
 	}
 }
 
-/// <summary>A button that shows a symbol style (shape, colour, size, outline) and edits it in a drop-down.</summary>
+/// <summary>
+/// A button that shows a symbol style (shape, colour, size, outline) and edits all of it, outline
+/// included, in a drop-down.
+/// </summary>
 internal class SymbolStyleButton : ComboButton
 {
 	private Color _color = Color.Black, _symbolColor, _lineColor;
 	/// <summary>
-	/// The outline width defaults to 0, so no outline is drawn until one is chosen.
+	/// The outline width defaults to 0, so no outline is drawn until a width is chosen in the
+	/// picker's outline section.
 	/// </summary>
 	private int _symbolSize = 5, _lineWidth;
 	private ChartSymbolShape _shape;
@@ -360,9 +404,9 @@
 		// name.
 		set { _shape = value; Text = value == ChartSymbolShape.None ? "No symbol" : value.ToString(); }
 	}
-	/// <summary>Outline colour.</summary>
+	/// <summary>Outline colour, edited in the picker's outline section.</summary>
 	public Color LineColor { get { return _lineColor; } set { _lineColor = value; Invalidate(); } }
-	/// <summary>Outline width in pixels.</summary>
+	/// <summary>Outline width in pixels, edited in the picker's outline section.</summary>
 	public int LineWidth { get { return _lineWidth; } set { _lineWidth = value; Invalidate(); } }
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -389,14 +433,24 @@
 	protected override void OnClick(EventArgs e)
 	{
 		IsPressed = true;
-		// The picker's spinner is limited to 0 to 50, so a larger SymbolSize comes back as 50
-		// after the picker closes.
-		var picker = new StylePickerForm(this, Enum.GetValues(typeof(ChartSymbolShape))) { Color = SymbolColor, Choice = SymbolShape, Value = SymbolSize };
+		// The picker's spinners are limited to 0 to 50, so a larger SymbolSize or outline width
+		// comes back as 50 after the picker closes.
+		var picker = new StylePickerForm(this, Enum.GetValues(typeof(ChartSymbolShape)), true)
+		{
+			Color = SymbolColor,
+			Choice = SymbolShape,
+			Value = SymbolSize,
+			OutlineColor = LineColor,
+			OutlineWidth = LineWidth,
+		};
 		picker.ShowDialog();
 		SymbolColor = picker.Color;
 		if (picker.Choice != null)
 			SymbolShape = (ChartSymbolShape)picker.Choice;
 		SymbolSize = picker.Value;
+		// The outline is written before Click is raised, so handlers read it with the rest.
+		LineColor = picker.OutlineColor;
+		LineWidth = picker.OutlineWidth;
 		base.OnClick(e);
 		IsPressed = false;
 	}
